The single/multiple choice button in the objective question grid can only be worked with the mouse. Someone who moves through the grid with the arrow keys can reach the cell but cannot switch the type from there, and the button gives no sign that it is the current cell. Pressing Space on it should ask the same confirmation and make the same switch as a click, without opening a text editor in the cell. The button should show a focus mark while it is the current cell of the focused grid. Clicking must work as it does today.

The switch between single and multiple choice lives entirely inside OnClick. That method takes the row from the click's event arguments, looks up the Objective in the bound list, asks for confirmation and then changes MaxOptionCount. Nothing else in those lines leads to that code, so a user working from the keyboard has no way in. The cell looks like a button, and on Windows a button is expected to answer to Space, so this is a gap in what the cell already claims to be.

The painting has a matching gap. Both DrawButton calls pass only the rectangle and a state, Pressed or Normal, and that state depends solely on whether the cursor is over the cell. A keyboard user who lands here sees a button that looks like every other button in the column. Making Space act without showing where it will act would be half a feature, so I treat the focus mark as part of the same job.

For the switch I want one body of code with two entrances. I move the lookup, the prompt and the assignment into a private SwitchType that takes a row index and returns whether the type was changed. OnClick then calls base.OnClick only when the answer is true, which is what happens now: every early return skips the base call, and a confirmed change reaches it after the grid is invalidated. The other route is to build a DataGridViewCellEventArgs in the key handler and call OnClick with it, but that would pass a key press to the base class as a click, and I would rather not pretend.

I choose the key release rather than the key press. If the message box opened on the press, a user holding Space a little too long could send repeated presses to the default OK button and then confirm the prompt by letting go. With OnKeyUp the key is already up when the prompt appears. Answering the prompt with Space should not start a second round either, because a standard button also acts on release, so that release belongs to the message box. Enter and Escape may close the box on the press and let their release reach the grid, but the handler ignores both.

The row index has to come from the method's own argument and not from the cell's RowIndex property. Rows in a DataGridView can be shared, and a shared cell reports -1 there. For the same reason I keep no flag for a pressed key in the cell: a field would mean unsharing rows and thinking about cloning, since the column in the program sets its CellTemplate to a new ObjectiveTypeColumnCell. With no state added, that construction needs no attention.

The base class is a text box cell, and it treats Space as a character that can start editing. If the column is editable and the grid starts editing on keystrokes, the press would open an editor over the button and the release would never reach the cell. I therefore override KeyEntersEditMode to answer false for plain Space and leave every other key to the base. I still have to check how the forms set their edit mode: with a grid that edits on entering a cell, the editor would probably hold the focus before Space is pressed, and this override does not change that.

I compare KeyData with Keys.Space, not KeyCode, so Space together with Shift, Ctrl or Alt keeps its base behaviour. Shift+Space in particular can select a row in some selection modes. One small leak remains: if Shift is let go before Space, the release arrives as plain Space and the prompt opens. Because nothing changes without OK, I accept that rather than add key tracking.

Take a question with ObjectiveNo 12 and MaxOptionCount 1. Today, pressing Space on its cell shows no prompt and the count stays 1. With the new code, releasing Space asks 确认要把12设置为多选吗？, and OK sets the count to 0, so the button reads 多选 after the repaint. Cancel makes SwitchType return false and the count stays 1. If the count is 4, the prompt offers 单选 and OK should bring it to 1, the same as a click.

For the mark I use the DrawButton overload that takes a focused flag, so the renderer places the rectangle itself and the text is still drawn on top. The flag is true only when the paint parts include Focus, the grid has the focus and CurrentCellAddress equals this column and row. Hover keeps deciding between Pressed and Normal independently. A click that makes the cell current now shows the mark too, which is a visible but intended difference. The grid probably repaints the current cell when focus arrives or leaves, and that is worth confirming by hand.

A test should pin down that plain Space and a click give the same prompt and the same resulting count from 1 and from another value, that Cancel changes nothing, and that a click on row -1 neither prompts nor throws. It should also check that KeyEntersEditMode is false for Space and still matches the base for a letter key. The prompt is modal, so the switching cases probably need a manual pass or UI automation, while the KeyEntersEditMode check can run directly on a cell.

@@ -1,6 +1,7 @@
 /*
- * Shows each objective question's type as a button labelled single or multiple choice. Clicking it
- * switches MaxOptionCount between 1 and 0 after the user confirms. The answer, part-score and
+ * Shows each objective question's type as a button labelled single or multiple choice. Clicking it,
+ * or pressing Space while it is the current cell, switches MaxOptionCount between 1 and 0 after the
+ * user confirms. The answer, part-score and
  * score cells all read MaxOptionCount, which is why the whole grid is invalidated after a change.
  * Hover is checked against the screen cursor position, so the cell keeps no mouse state.
  */
@@ -23,19 +24,52 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClick(DataGridViewCellEventArgs e) {
-            // Header clicks (row -1) are ignored.
-            if (e.RowIndex < 0) {
+            if (SwitchType(e.RowIndex)) {
+                base.OnClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Space does the same as a click. It acts on release, so that a held key cannot
+        /// press the OK button of the prompt.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex) {
+            if (e.KeyData != Keys.Space) {
+                base.OnKeyUp(e, rowIndex);
                 return;
             }
+            e.Handled = true;
+            SwitchType(rowIndex);
+        }
+
+        /// <summary>
+        /// Space works the button, so it must not open the text editor of the base cell.
+        /// </summary>
+        public override bool KeyEntersEditMode(KeyEventArgs e) {
+            if (e.KeyData == Keys.Space) {
+                return false;
+            }
+            return base.KeyEntersEditMode(e);
+        }
+
+        /// <summary>
+        /// Asks the user and switches the question of the given row between single and multiple
+        /// choice. Returns true only if the type was changed.
+        /// </summary>
+        private bool SwitchType(int rowIndex) {
+            // The header (row -1) is ignored.
+            if (rowIndex < 0) {
+                return false;
+            }
             IList<Objective> list = DataGridView.DataSource as IList<Objective>;
-            if (list == null || list.Count < e.RowIndex + 1) {
-                return;
+            if (list == null || list.Count < rowIndex + 1) {
+                return false;
             }
-            Objective objective = list[e.RowIndex];
+            Objective objective = list[rowIndex];
             // The prompt names the question and the type it will switch to. Any answer other than
             // OK leaves the question unchanged.
             if(MessageBox.Show(DataGridView.FindForm(), string.Format("确认要把{0}设置为{1}吗？", objective.ObjectiveNo, objective.MaxOptionCount == 1? "多选":"单选"), "确认操作", MessageBoxButtons.OKCancel) != DialogResult.OK) {
-                return;
+                return false;
             }
             // Single choice becomes 0 and anything else becomes 1, so a question never moves
             // straight from one multi-choice count to another.
@@ -47,7 +81,7 @@
             // Repaints every column, because other cells change their look and editability from
             // MaxOptionCount.
             DataGridView.Invalidate();
-            base.OnClick(e);
+            return true;
         }
 
         /// <summary>
@@ -94,13 +128,17 @@
             r.Location = DataGridView.PointToScreen(r.Location);
             // The bound cell value is replaced by a label derived only from MaxOptionCount.
             value = objective.MaxOptionCount == 1 ? "单选" : "多选";
+            // The focus mark shows which button Space will work on.
+            bool focused = (paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+                && DataGridView.Focused
+                && DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex);
             // The hover test uses the whole display rectangle, so the button looks pressed while
             // the cursor is anywhere over the cell.
             if (r.Contains(screenPos)) {
-                ButtonRenderer.DrawButton(graphics, buttonRect, PushButtonState.Pressed);
+                ButtonRenderer.DrawButton(graphics, buttonRect, focused, PushButtonState.Pressed);
                 TextRenderer.DrawText(graphics, value.ToString(), DataGridView.Font, buttonRect, SystemColors.ControlText);
             } else {
-                ButtonRenderer.DrawButton(graphics, buttonRect, PushButtonState.Normal);
+                ButtonRenderer.DrawButton(graphics, buttonRect, focused, PushButtonState.Normal);
                 TextRenderer.DrawText(graphics, value.ToString(), this.DataGridView.Font, buttonRect, SystemColors.ControlText);
             }
         }
